The chart container builds its plots once in the constructor and offers no way to change them afterwards. A screen that wants to show or hide a plot has to throw the whole container away and build a new one. The new one starts again at the constructor's x range and pivot, and every plot that stays loses its state. Callers should be able to add a plot model to a live container, or remove one, by key through AddPlotModel and RemovePlotModel. Plots that remain should be left alone. A new plot should line up with the x range and pivot already on screen. Removing the last plot should leave an empty column instead of failing.

Today the constructor stores the model dictionary and the chart type, then calls InitView, which builds the whole tree in one pass. That tree is the header row with the title and the XAxisView, and the middle column with one wrapper per model. The header comment says it outright: the set of plots is fixed once construction returns. The middle column is a local, mMiddleLayout, inside InitView, so nothing else in the class can reach it. The wrappers live in mPlotViewWrapperDictionary, and only the two Invalidate methods and Reset use them, to pass calls on. There is no path that adds or removes a row.

A second gap comes with it. The container forgets the x range and pivot that callers push through InvalidatePlotViewWrapperWholeView and InvalidatePlotViewWrapperOnlyData. X_Min, X_Max and X_Range are set only in InitView, and X_Current is set there to min and never touched again. Any wrapper built after construction would therefore start at the constructor's range. That range may no longer be what the axis strip and the other plots show.

The fix I want rests on a split inside InitView. The header stays built once. The plot rows and the closing cap line move into their own method, BuildPlotRows. mMiddleLayout becomes a field so that method and a rebuild can reach it. InitView calls BuildPlotRows(null) and then adds the upper and middle layouts to itself in the same order as before, so first construction produces the same tree. The loop body stays as it is: the Line and Bar branches, the per-row LayoutParams, the viewNo counter and its break after four.

A rebuild clears the middle column with RemoveAllViews, swaps in a fresh wrapper dictionary and calls BuildPlotRows again. That method takes the previous wrapper dictionary as reusableWrappers. When a key has a wrapper there, that wrapper is put back with new LayoutParameters instead of a new one being built. I prefer this to rebuilding every wrapper from scratch. The constructor-only approach already throws away each plot's internal state, and a caller adding one plot should not reset the three it already shows. The weights still have to be recomputed, because the rows split Vertical_WeightSum evenly by count. Each row therefore gets new LayoutParams, and setting them on a reused view is cheap.

Reuse needs the interface value treated as a View, for LayoutParameters and AddView. Both concrete wrappers are Views already, since InitView sets LayoutParameters on them and adds them to mMiddleLayout. An explicit cast from IPlotViewWrapper to View is the smallest way to do it without touching the interface.

The reused branch sits before the Line and Bar checks. A model that already has a wrapper keeps that wrapper whatever its ChartMode says now. That is the same promise the constructor makes, because a wrapper is built once for a key. The comment about models that are neither Line nor Bar stays true: such a model still gets no wrapper and still counts toward viewNo and the weight split.

After the rebuild, every wrapper that was not in the previous dictionary is new. It was built with X_Min and X_Max, and it has not seen the pivot. For those I call InvalidatePlotViewWrapperOnlyData(X_Current). To make those values worth using, InvalidatePlotViewWrapperWholeView now stores x_min, x_max and their difference, and InvalidatePlotViewWrapperOnlyData stores currentPivot before passing the calls on. Reused wrappers get no such call, since they have followed every invalidation already. Construction itself does no extra invalidation, because InitView passes null and never runs that sync loop. First-draw behaviour is therefore unchanged.

The public surface is AddPlotModel(Guid, PlotModel) and RemovePlotModel(Guid), both returning bool. Add returns false and changes nothing when the key is present. Calling Dictionary.Add blindly would throw, and a caller that adds the same plot twice most likely wants a no-op. Remove returns whatever Dictionary.Remove reports and rebuilds only when something was removed. Both write to mPlotModelDictionary, which is the dictionary the caller passed in and which every wrapper reads from. Mutating it in place is what keeps the existing wrappers reading the right models, so the field comment now says so.

Empty is a real edge case now that removal exists. The present code computes Vertical_WeightSum / viewer_num with viewer_num equal to the model count capped at MAX_PlotView_Num. An empty dictionary gives a division by zero, which throws if the constant is an integer and yields infinity if it is a float. Construction with no models was probably never meant to happen, but removing the last plot would now reach this line. BuildPlotRows therefore uses 0f as the weight when viewer_num is 0. The loop does not run in that case, so the weight is never applied, and the column holds only the 2-pixel cap.

The cap itself moves into BuildPlotRows. RemoveAllViews drops it along with the rows, and it has to come back last every time.

Take an example. The container is built with min 0 and max 1000 and three Line models A, B, C. The caller then calls InvalidatePlotViewWrapperWholeView(200, 600) and InvalidatePlotViewWrapperOnlyData(350). Today the stored fields stay at X_Min 0, X_Max 1000 and X_Current 0, and there is no way to add a fourth plot short of a new container that starts at 0 to 1000. With the change, the stored values become 200, 600 and 350. AddPlotModel(D, bar model) puts D in the dictionary and rebuilds with four rows, each weighted Vertical_WeightSum / 4. A, B and C come back as the same objects. D gets a new BarPlotViewWrapper built for 200 to 600 and is then moved to pivot 350, matching the axis strip.

Continue with RemovePlotModel on A, B, C and D in turn. The weights go from a quarter to a third to a half to the whole sum. After the last removal, viewer_num is 0, the weight is 0, and only the cap remains. The next AddPlotModel brings back a single full-height row. The cap of four rows still applies: with five models, the first four in enumeration order are shown. Which four depends on the dictionary's order, and after a removal a new key may take a freed slot instead of going last. That is the same enumeration rule the constructor already follows.

Two things still need checking rather than assuming. Reset passes the call to the wrappers and the axis, and each decides what it clears. If a wrapper's Reset returns it to its constructor range, the stored X_Min and X_Max may no longer match what is on screen until the next whole-view invalidation. I leave Reset alone and note it for review. Also, a wrapper pushed past the fourth row by an add is dropped from the dictionary. If it comes back later it is built new, so its old state is gone.

A test should pin down several things. Adding to a three-plot container gives four wrappers, and the three existing ones are the same instances. A duplicate key returns false and leaves the row count unchanged. Removing an unknown key returns false. A wrapper added after InvalidatePlotViewWrapperWholeView(200, 600) and InvalidatePlotViewWrapperOnlyData(350) is built for 200 to 600 and receives pivot 350. Removing every model leaves the middle column with exactly one child, the cap, and throws nothing.

@@ -2,8 +2,10 @@
  * Builds a vertical chart panel with a header row and a stack of plots below it. The header row
  * holds a title and a shared x-axis strip, and each plot below is a line or bar wrapper for one
  * plot model. The constructor stores the models and chart type and then builds the whole view tree
- * in InitView, so the set of plots is fixed once construction returns. Callers redraw through the
- * two Invalidate methods and Reset, which pass the call to every wrapper and then to the axis
+ * in InitView. AddPlotModel and RemovePlotModel change the set of plots later: they update the
+ * shared model dictionary and rebuild only the plot column, keeping the wrappers of models that
+ * stay. Callers redraw through the two Invalidate methods and Reset, which pass the call to every
+ * wrapper and then to the axis
  * view, so all plots and the axis follow one x range and pivot. Zoom and double-tap gestures from
  * the axis strip are re-raised as this container's own AxisChangeEvent. IsTouchEnable lets the
  * container swallow touches before its children see them.
@@ -32,19 +34,26 @@
         private Context mContext;
         /// <summary>
         /// Shared with every wrapper: each one receives this whole dictionary plus its own key and
-        /// reads its model from it.
+        /// reads its model from it. This is the caller's dictionary, and AddPlotModel and
+        /// RemovePlotModel change it in place so existing wrappers keep reading from it.
         /// </summary>
         private Dictionary<Guid, PlotModel> mPlotModelDictionary;
         private PlotterTheme mtheme;
 
         /// <summary>
-        /// Holds the wrappers built in InitView, keyed by the same Guid as their model, so the
-        /// Invalidate and Reset methods can reach every plot.
+        /// Holds the wrappers currently shown, keyed by the same Guid as their model, so the
+        /// Invalidate and Reset methods can reach every plot. Built in InitView and rebuilt
+        /// whenever a model is added or removed.
         /// </summary>
         private Dictionary<Guid, IPlotViewWrapper> mPlotViewWrapperDictionary;
 
         private TextView mTitleTextView;
         private XAxisView mXAxisView;
+
+        /// <summary>
+        /// The plot column below the header; kept so the rows can be rebuilt after construction.
+        /// </summary>
+        private LinearLayout mMiddleLayout;
 
         private SeekBar mSeekBar;
         /// <summary>
@@ -154,7 +163,7 @@
             mUpperRightLayout.LayoutParameters = mUpperRightLayout_Params;
             mUpperRightLayout.Orientation = Orientation.Horizontal;
 
-            LinearLayout mMiddleLayout = new LinearLayout(mContext);
+            mMiddleLayout = new LinearLayout(mContext);
             mMiddleLayout.LayoutParameters = new LinearLayout.LayoutParams(
                                                                         ViewGroup.LayoutParams.MatchParent,
                                                                         0,
@@ -213,12 +222,26 @@
             mUpperLayout.AddView(divider_Vertical_VerticalMagineBar);
             mUpperLayout.AddView(mUpperRightLayout);
 
+            BuildPlotRows(null);
+
+            this.AddView(mUpperLayout);
+            this.AddView(mMiddleLayout);
+        }
+
+        /// <summary>
+        /// Fills mMiddleLayout with one row per model and then the closing cap line. A wrapper
+        /// found in reusableWrappers under the same key is put back as it is, so it keeps its
+        /// state; every other model gets a new wrapper built for the current x range.
+        /// </summary>
+        private void BuildPlotRows(Dictionary<Guid, IPlotViewWrapper> reusableWrappers)
+        {
             // Caps the number of plots at MAX_PlotView_Num, and the rows share the column height
             // evenly. For example, if Vertical_WeightSum were 100 and three models were given,
-            // each row would get weight 100 / 3.
+            // each row would get weight 100 / 3. With no models the column holds only the cap,
+            // and no weight is divided by zero.
             int viewer_num = mPlotModelDictionary.Count > PlotViewWrapperContainerConstraints.MAX_PlotView_Num ? PlotViewWrapperContainerConstraints.MAX_PlotView_Num : mPlotModelDictionary.Count;
 
-            float perPlotViewWeight = PlotViewWrapperContainerConstraints.Vertical_WeightSum / viewer_num;
+            float perPlotViewWeight = viewer_num > 0 ? PlotViewWrapperContainerConstraints.Vertical_WeightSum / viewer_num : 0f;
 
             int viewNo = 0;
             foreach (Guid key in mPlotModelDictionary.Keys)
@@ -230,7 +253,16 @@
                 
                 // A model whose ChartMode is neither Line nor Bar gets no wrapper, but it still
                 // counts toward viewNo and the weight split, so its share of height stays empty.
-                if (mPlotModelDictionary[key].ChartMode == ChartType.Line)
+                IPlotViewWrapper reusedWrapper;
+                if (reusableWrappers != null && reusableWrappers.TryGetValue(key, out reusedWrapper))
+                {
+                    // Wrappers are views, so an existing one only needs its new share of height.
+                    View reusedView = (View)reusedWrapper;
+                    reusedView.LayoutParameters = MidLyoutViewParams;
+                    mPlotViewWrapperDictionary.Add(key, reusedWrapper);
+                    mMiddleLayout.AddView(reusedView);
+                }
+                else if (mPlotModelDictionary[key].ChartMode == ChartType.Line)
                 {
                     LinePlotViewWrapper mPlotViewWrapper = new LinePlotViewWrapper(mContext, mPlotModelDictionary, key, X_Min, X_Max,mtheme);
                     mPlotViewWrapper.LayoutParameters = MidLyoutViewParams;
@@ -261,11 +293,55 @@
             cap.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 2);
             cap.SetBackgroundColor(Color.Black);
             mMiddleLayout.AddView(cap);
-
-
-            this.AddView(mUpperLayout);
-            this.AddView(mMiddleLayout);
-
+        }
+
+        /// <summary>
+        /// Rebuilds the plot column after the model set changes. Wrappers whose model is still
+        /// present are kept, the row weights are split again, and each new wrapper is moved to the
+        /// pivot last passed to InvalidatePlotViewWrapperOnlyData so it lines up with the others.
+        /// </summary>
+        private void RebuildPlotRows()
+        {
+            Dictionary<Guid, IPlotViewWrapper> previousWrappers = mPlotViewWrapperDictionary;
+            mPlotViewWrapperDictionary = new Dictionary<Guid, IPlotViewWrapper>();
+
+            mMiddleLayout.RemoveAllViews();
+            BuildPlotRows(previousWrappers);
+
+            foreach (KeyValuePair<Guid, IPlotViewWrapper> entry in mPlotViewWrapperDictionary)
+            {
+                if (!previousWrappers.ContainsKey(entry.Key))
+                    entry.Value.InvalidatePlotViewWrapperOnlyData(X_Current);
+            }
+        }
+
+        /// <summary>
+        /// Adds a plot model after construction and rebuilds the plot column. The new plot starts
+        /// on the x range and pivot currently shown. Returns false and changes nothing when the
+        /// key is already present. As at construction, only the first rows up to the cap are
+        /// shown.
+        /// </summary>
+        public bool AddPlotModel(Guid key, PlotModel model)
+        {
+            if (mPlotModelDictionary.ContainsKey(key))
+                return false;
+
+            mPlotModelDictionary.Add(key, model);
+            RebuildPlotRows();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a plot model and its row, and lets the remaining rows share the height again.
+        /// Returns false and changes nothing when the key is not present.
+        /// </summary>
+        public bool RemovePlotModel(Guid key)
+        {
+            if (!mPlotModelDictionary.Remove(key))
+                return false;
+
+            RebuildPlotRows();
+            return true;
         }
 
         private void MXAxisView_AxisChangeEvent(object sender, OnAxisChangeEventArgs e)
@@ -308,6 +384,11 @@
         /// </summary>
         public void InvalidatePlotViewWrapperWholeView(float x_min, float x_max)
         {
+            // Remembered so wrappers created later by AddPlotModel start on the range now shown.
+            X_Min = x_min;
+            X_Max = x_max;
+            X_Range = x_max - x_min;
+
             foreach (IPlotViewWrapper mIPlotViewWrapper in mPlotViewWrapperDictionary.Values)
             {
                 mIPlotViewWrapper.InvalidatePlotViewWrapperWholeView(x_min, x_max);
@@ -323,6 +404,9 @@
         /// </summary>
         public void InvalidatePlotViewWrapperOnlyData(float currentPivot)
         {
+            // Remembered so a wrapper created later can be moved to the same pivot.
+            X_Current = currentPivot;
+
             foreach (IPlotViewWrapper mIPlotViewWrapper in mPlotViewWrapperDictionary.Values)
             {
                 mIPlotViewWrapper.InvalidatePlotViewWrapperOnlyData(currentPivot);
